A substitute's item reference and its Zam reference are each made of four values: type, firm, number and Lp. Today each value has to be assigned on its own, so a forgotten assignment leaves part of the previous reference mixed into the new one. Callers should be able to write either reference whole, in one call, without touching the other. The existing single-field accessors must keep working as they do.

Each accessor here deals with exactly one field. The TwP_TwrLp setter, for instance, turns its short into text and passes it to Runtime.FileController.SetField under that one name for HydraThread.Id, and the TwP_ZamLp setter does the same for its own field. Nothing in that ties the Lp to the type, firm and number it belongs with. A caller who points a record at another item has to remember four assignments, and the compiler cannot notice if one is left out.

Suppose the item reference holds 16, 1, 100, 0 and should become 16, 2, 250, 3. If the caller sets the firm, the number and the Lp, all is well. If the number is forgotten, the stored group is 16, 2, 100, 3, which mixes two references and raises no error, because every single value is a valid number. With a call that takes the whole group, SetTwr(16, 2, 250, 3) stores all four values, and leaving one out does not compile.

I want one method per reference, placed right after the last field of its group, so the pair reads as part of the group it writes. Each method should assign through the existing properties instead of calling SetField itself. The field names and the text conversion then stay in one place, and a value written through the group call is stored exactly as it would be through the single setter. A shared helper that builds field names from a prefix would be shorter, but it would hide the names in string concatenation and bypass the typed properties. A small reference type would add a second public shape for what is only four numbers. The two methods stay separate because a caller may well need to change one reference and keep the other.

There are limits I accept. The four writes happen one after another, so if SetField throws partway, the earlier fields are already changed; this is no transaction, and four separate assignments have the same weakness today. Firm and number are both long, so swapping them still compiles. I keep the order type, firm, number, Lp and give the parameters telling names, so a caller can use named arguments where that helps. No values are checked, since the setters do not check them either.

The single-field properties stay untouched, so existing callers should notice nothing. A test should fill both groups with distinct values, call SetTwr with four new ones, and read back all eight fields: the four item fields carry the new values and the four Zam fields keep the old ones. The mirror case for SetZam matters just as much, because a copied line that still names a field of the other group is the likeliest mistake here. Using different numbers for firm and number also catches a swap between them.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Writes the whole item reference (type, firm, number, Lp) in one call, so that no part
+        /// of the previous reference is left behind. The Zam reference is not touched.
+        /// </summary>
+        public static void SetTwr(short twrTyp, long twrFirma, long twrNumer, short twrLp)
+        {
+            // Goes through the properties, so the stored text is the same as for single writes.
+            // The fields are written one after another. There is no rollback if a write throws.
+            TwP_TwrTyp = twrTyp;
+            TwP_TwrFirma = twrFirma;
+            TwP_TwrNumer = twrNumer;
+            TwP_TwrLp = twrLp;
+        }
+
+        /// <summary>
         /// TwP_ZamTyp
         /// Typ pola: Liczba całkowita o małym zakresie (smallint)
         /// Wymagane: true
@@ -108,6 +122,19 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("TwP_ZamLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TwP_ZamLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Writes the whole Zam reference (type, firm, number, Lp) in one call, so that no part
+        /// of the previous reference is left behind. The item reference is not touched.
+        /// </summary>
+        public static void SetZam(short zamTyp, long zamFirma, long zamNumer, short zamLp)
+        {
+            // The same order and the same lack of rollback as in SetTwr.
+            TwP_ZamTyp = zamTyp;
+            TwP_ZamFirma = zamFirma;
+            TwP_ZamNumer = zamNumer;
+            TwP_ZamLp = zamLp;
         }
 
         /// <summary>
